When the game DLL cannot be loaded, or has no startup entry point, the init scene tears itself down and leaves a blank screen with no explanation. The player should instead see a message saying the game failed to start and should restart.

Today `WaitForPatch` loads the `BellaFen.HIS2.GameMgr` type and calls its `CreateInstance` method. `bTempGameStarted` becomes true only if both the type and the method are found. If either is missing, the ready-check loop is skipped because of its `bTempGameStarted && nTempValue == 0` condition. Execution then falls through to destroying the ExceptionCatcher and the InitScript game object itself. The state label lives under `/InitScript`, because PatchMgr looks it up at `/InitScript/Lbl_State_Text`, so it is destroyed too. The last thing the player saw was "Game will be start soon...", and then nothing replaces it.

I want the failure to show up on screen. When `bTempGameStarted` is false, I write a failure text to `lbl_State_Text` and `yield break` before the teardown, so the InitScript and its label stay alive. I considered adding an else branch next to `pStartInstance.Invoke` to record a reason. That is unnecessary, though, because `pTempType` is still in scope at the end of the coroutine. A null `pTempType` means the type could not be loaded, and a non-null one means `CreateInstance` was missing. That split gives two slightly different messages with no extra state. Exiting early leaves nothing to tear down that a started game would have taken over. Keeping the ExceptionCatcher alive in this case is also reasonable, since the app is effectively stuck on this screen.

With the early exit in place, the `bTempGameStarted` guard in the wait loop is always true. I simplify the loop to `while(nTempValue == 0)` and drop the English comment that explained the guard, because it no longer describes the code. The successful path is unchanged: with a started game, the loop polls `DLL_SCRIPT_READY_CHECK` exactly as before and then destroys everything.

For example, if `DLLMgr.LoadType` returns null, the current code ends with the whole InitScript hierarchy destroyed and an empty screen. The new code leaves the label reading "Failed to load game data.\nPlease restart the game.". If the type exists but lacks `CreateInstance`, the label reads "Failed to start the game.\nPlease restart the game.". A test should cover three cases: each failure keeps the InitScript object alive, each shows its own message, and a normal start still waits for the ready flag.

@@ -182,10 +182,20 @@
 		
 		yield return 0.0f;
 
+		// If the game could not be started, nothing will take over this scene:
+		// keep the InitScript (and its label) alive and tell the user instead of leaving a blank screen.
+		if(bTempGameStarted == false)
+		{
+			if(lbl_State_Text != null)
+			{
+				lbl_State_Text.text = (pTempType == null) ? "Failed to load game data.\nPlease restart the game." : "Failed to start the game.\nPlease restart the game.";
+			}
+			yield break;
+		}
+
 		//SystemInit 이 처리되어 PlayerPrefs 에 준비 값이 기록될 때까지 기다린다.
-		// Only a started game records it: without GameMgr.CreateInstance there is nothing to wait for.
 		int nTempValue = 0;
-		while(bTempGameStarted && nTempValue == 0)
+		while(nTempValue == 0)
 		{
 			nTempValue = PlayerPrefs.GetInt(DLL_SCRIPT_READY_CHECK, 0);
 			yield return 0.0f;
